Validating a step's getAttribute mappings stops at the first mapping whose layer key is unknown or whose field name is null. Any problems in later mappings stay hidden, so an author has to fix one error and validate again to find the next. Validation should check every mapping and report all the problems in one pass, in list order. The results should stay readable: an unknown layer key used by several mappings should give one error per key, and null field names should give one error in total. Message texts and severities should stay as they are.

Validate walks the Attributes collection and adds a ValidationItemViewModel for each problem it finds. When mbr is null, meaning the layer for a mapping was not found, it adds the StepGetAttributeWithInvalidLayer error and then returns. When FieldName is null, it adds the StepGetAttributeWithInvalidFieldName error and returns as well. Both statements leave the whole method, not just the current mapping, and the comment above the first return says so. The same comment says that a field which is not found only adds an error and lets the loop go on. So the three kinds of problem are treated differently, although all of them concern a single mapping.

The effect depends on the order of the list. Suppose the first mapping has the key "roads", which resolves to nothing, and the second has a valid layer but a field "OWNER" that the layer lacks. The present code adds one error for "roads" and returns, so "OWNER" is never looked at. If the two mappings are swapped, both errors appear. An author who repairs "roads" in the first arrangement then meets a second error that was there all along. With the new lines, both arrangements give two errors, in list order.

The core of the fix is to replace each return with continue. A mapping without a layer still has to skip the rest of its own checks, because there is no mbr whose fields could be read. A mapping with a null FieldName has to skip them too, because there is no name to look up. In both cases continue gives up on exactly the mapping that is broken and nothing more, which matches how a missing field is already treated.

Changing only those two statements would replace one problem with another. The invalid layer message is formatted from step.Name, the parent's type and name, and att.MapMemberKey, so five mappings on the same missing layer would produce five identical errors. That is a likely case, since a step probably often reads several fields from one layer. Without an active map, every mapping fails the layer check, so the noise would be at its worst there. The early return hides this today, so I have to deal with it once the loop carries on.

I therefore keep a HashSet of the layer keys already reported and add the error only when Add returns true. For three mappings with the unresolved keys "roads", "roads" and "lakes", the present lines give one error, for "roads". The new lines give two, one for "roads" and one for "lakes". The invalid field name message carries nothing from the mapping itself, only the step and its parent, so a single bool is enough: two mappings with a null FieldName still give one error. Both variables are local to the call, so validating another step, or the same step again, starts afresh.

An alternative would be to collect everything and filter the finished validationItems by message text. I prefer not to do that, because the list is passed in and may already hold items from other checks, and comparing formatted text is more fragile than comparing the key. I also leave repeated missing-field errors alone. They do not trigger the early return, and suppressing them would change results that nobody asked to change.

Callers will notice that one call can now add more items than before, and that it can read the fields of mappings it previously never reached. The arguments of each item stay the same. Code that calls Validate probably just shows the list, but it is worth checking that nothing counts on at most one layer error per step. It also remains to be checked whether MapMemberKey can be null, because later mappings now reach the symbol lookup as well. The HashSet itself accepts a null key. The two comments that describe the old behaviour need to change along with the code.

A test should pin down the "roads" then "OWNER" list and expect both errors in that order. It should also cover the repeated key, two null field names, and a null field name followed by a missing field, where the second error must now appear. A list containing only valid mappings should still add nothing.

@@ -3,7 +3,9 @@
  * The list is loaded from child "attribute" elements and written back by AsXElement. Clone copies
  * the object through that same XML round trip. Validate checks each mapping against the map active
  * for the step and adds error items for unknown layer keys, null field names and fields missing
- * from the layer. ChangeResource and RemoveResource keep the mappings in step when a symbol-table
+ * from the layer. A broken mapping does not stop the check of the mappings after it; an unknown
+ * layer key is reported once per key, and null field names are reported once per call.
+ * ChangeResource and RemoveResource keep the mappings in step when a symbol-table
  * key is renamed or deleted.
  */
 using System;
@@ -124,6 +126,11 @@
             // Without an active map, every attribute fails the layer check below.
             var map = TaskUtil.GetActiveMapFromStep(step);
 
+            // Several attributes often share a layer, and their messages would be identical. These
+            // two keep each such message to a single error item.
+            var reportedKeys = new HashSet<string>();
+            bool nullFieldNameReported = false;
+
             foreach (TaskAssistantAttribute att in Attributes)
             {
                 MapMember mbr = null;
@@ -142,27 +149,33 @@
 
                 if (mbr == null)
                 {
-                    validationItems.Add(new ValidationItemViewModel(
-                        String.Format(ValidateResultsViewRes.StepGetAttributeWithInvalidLayer, step.Name, 
-                                                                parentType.ToLower(), parentName, att.MapMemberKey),
-                        ValidationItemType.Error,
-                        ValidateResultsViewRes.StepGetAttributeWithInvalidLayer_Fix, step, parent, gParent, hasSR: true));
-
-                    // The first missing layer or null field name ends validation for the remaining
-                    // attributes. A field that is not found only adds an error, and the loop goes
-                    // on.
-                    return;
+                    // Add returns false for a key that has already been reported.
+                    if (reportedKeys.Add(att.MapMemberKey))
+                    {
+                        validationItems.Add(new ValidationItemViewModel(
+                            String.Format(ValidateResultsViewRes.StepGetAttributeWithInvalidLayer, step.Name,
+                                                                    parentType.ToLower(), parentName, att.MapMemberKey),
+                            ValidationItemType.Error,
+                            ValidateResultsViewRes.StepGetAttributeWithInvalidLayer_Fix, step, parent, gParent, hasSR: true));
+                    }
+
+                    // Without a layer the field cannot be checked, so go on to the next attribute.
+                    continue;
                 }
 
                 // Only null is caught here; an empty field name goes on to the field lookup.
                 if (att.FieldName == null)
                 {
-                    validationItems.Add(new ValidationItemViewModel(
-                        String.Format(ValidateResultsViewRes.StepGetAttributeWithInvalidFieldName, step.Name, parentType.ToLower(), parentName),
-                        ValidationItemType.Error,
-                        ValidateResultsViewRes.StepGetAttributeWithInvalidFieldName_Fix, step, parent, gParent, hasSR: true));
-
-                    return;
+                    if (!nullFieldNameReported)
+                    {
+                        validationItems.Add(new ValidationItemViewModel(
+                            String.Format(ValidateResultsViewRes.StepGetAttributeWithInvalidFieldName, step.Name, parentType.ToLower(), parentName),
+                            ValidationItemType.Error,
+                            ValidateResultsViewRes.StepGetAttributeWithInvalidFieldName_Fix, step, parent, gParent, hasSR: true));
+                        nullFieldNameReported = true;
+                    }
+
+                    continue;
                 }
 
                 //This validates the list of fields on the layer even if the layer does not have any rows definitions in the Inspector
